The fixed store credit windows are listed twice: once as the choices on offer and once with their identifier spellings. A window added to the first list but forgotten in the second is offered without a usable identifier, and nothing complains. Each fixed window and its spelling should be stated in one place. The choices, their order and every existing spelling must stay as they are.

DefaultChoices spells out seven kinds, from None to OneYear, and TokenOf spells out the same seven again as switch arms that map each to its identifier. The two lists agree today, but only because someone kept them in step. The switch ends in a discard arm that returns string.Empty, so the compiler has no reason to object when a kind is present in the choices and absent from the arms. If a new window went into DefaultChoices alone, it would be offered, IssueChoices would pick it up through its spread, and its Token would be string.Empty, the same answer that OnDate gets on purpose.

I want one private table, FixedWindows, that pairs each kind with its spelling. DefaultChoices projects the kinds out of it and TokenOf looks the spelling up in it, so a fixed window cannot be offered without one. I considered keeping the switch and making its discard arm throw, which would expose a forgotten arm. That would also change what OnDate returns, and the comments treat the missing identifier for a set date as deliberate. It would leave two lists to maintain as well. A dictionary would serve the lookup, but the order of the choices matters, and an array states that order plainly. With seven entries a short scan costs next to nothing.

The delicate point is initialization order. Static initializers run in textual order, so FixedWindows has to stand above DefaultChoices; below it, the projection would meet a null array. I put that in the comment on the table, since a tidy-minded reordering would otherwise break it. The None property above only calls the constructor with a kind, so it does not depend on the table.

Lookups give the same answers as before. TokenOf(StoreCreditExpiryKind.TwoWeeks) returns "2w" from its switch arm now, and returns "2w" from the table row afterwards. TokenOf(StoreCreditExpiryKind.OnDate) reaches the discard arm now and gets string.Empty; afterwards no row matches, and FirstOrDefault is given string.Empty as its fallback, so the result is string.Empty and not null. DefaultChoices still holds seven kinds in the same order, and IssueChoices still adds OnDate at the end. The settings catalog uses TokenOf for None and the refund policy source reads a window back from its identifier, so saved settings probably hold these spellings, which is why I copy them unchanged. The public signatures stay too.

A test should pin the exact spelling of all seven windows, the order of DefaultChoices, and string.Empty for OnDate. It is also worth asserting that every entry in DefaultChoices has a non-empty and distinct identifier, because that is the property the single table is meant to protect. The table covers identity and spelling only. How long each window lasts is probably decided by kind elsewhere, so whoever adds a window still has to check that part; I leave it alone, because date arithmetic is a separate concern from naming.

@@ -42,18 +42,24 @@
     /// <summary>No expiry — the voucher never runs out.</summary>
     public static StoreCreditExpiry None { get; } = new(StoreCreditExpiryKind.None);
 
+    /// <summary>Every fixed window with its identifier spelling, in order: the one list behind
+    /// <see cref="DefaultChoices"/> and <see cref="TokenOf"/>. It must stay above the properties
+    /// built from it, because static initializers run in textual order.</summary>
+    private static readonly (StoreCreditExpiryKind Kind, string Token)[] FixedWindows =
+    [
+        (StoreCreditExpiryKind.None, "none"),
+        (StoreCreditExpiryKind.OneWeek, "1w"),
+        (StoreCreditExpiryKind.TwoWeeks, "2w"),
+        (StoreCreditExpiryKind.OneMonth, "1m"),
+        (StoreCreditExpiryKind.ThreeMonths, "3m"),
+        (StoreCreditExpiryKind.SixMonths, "6m"),
+        (StoreCreditExpiryKind.OneYear, "1y")
+    ];
+
     /// <summary>Every fixed window, in order — without "until a date", which has no date to stop at
     /// and no identifier.</summary>
     public static IReadOnlyList<StoreCreditExpiryKind> DefaultChoices { get; } =
-    [
-        StoreCreditExpiryKind.None,
-        StoreCreditExpiryKind.OneWeek,
-        StoreCreditExpiryKind.TwoWeeks,
-        StoreCreditExpiryKind.OneMonth,
-        StoreCreditExpiryKind.ThreeMonths,
-        StoreCreditExpiryKind.SixMonths,
-        StoreCreditExpiryKind.OneYear
-    ];
+        [.. FixedWindows.Select(window => window.Kind)];
 
     /// <summary>The same windows plus <see cref="StoreCreditExpiryKind.OnDate"/>.</summary>
     public static IReadOnlyList<StoreCreditExpiryKind> IssueChoices { get; } = [.. DefaultChoices, StoreCreditExpiryKind.OnDate];
@@ -63,17 +69,8 @@
     public string Token => TokenOf(Kind);
 
     /// <summary>The identifier spelling of a fixed window.</summary>
-    public static string TokenOf(StoreCreditExpiryKind kind) => kind switch
-    {
-        StoreCreditExpiryKind.None => "none",
-        StoreCreditExpiryKind.OneWeek => "1w",
-        StoreCreditExpiryKind.TwoWeeks => "2w",
-        StoreCreditExpiryKind.OneMonth => "1m",
-        StoreCreditExpiryKind.ThreeMonths => "3m",
-        StoreCreditExpiryKind.SixMonths => "6m",
-        StoreCreditExpiryKind.OneYear => "1y",
-        _ => string.Empty
-    };
+    public static string TokenOf(StoreCreditExpiryKind kind) =>
+        FixedWindows.Where(window => window.Kind == kind).Select(window => window.Token).FirstOrDefault(string.Empty);
 
     /// <summary>The identifier spellings a transport should advertise — the complete set a request
     /// may name. "Until a set date" is deliberately absent.</summary>
